Other systems can learn when an entity is destroyed, because an event fires with its name. Nothing tells them when an entity is created from saved or new data. Anything tracking placed objects, such as quests or story steps, has to poll. An event for each newly loaded entity is wanted.

Right now `DestroyEntity` raises `ItemDeletedEvent` with the object's name just before destroying it. `LoadEntity` is the single place where saved and new entries are cloned from prefabs. It runs `LoadParameters` inside a try/catch that only logs failures, and then returns `ent`, but it tells no one. Both profile restoration and single new entries go through this method. Today a listener that wants to react to a new building or tree has no hook, and the destroy notification has no counterpart.

I want a creation event raised at the end of `LoadEntity`, right before `return ent`. I considered reusing the existing `ItemDeletedHandler` delegate so both events look alike. That handler only carries a name, though, and a creation listener will usually want the object itself, to read its state or attach to it. So I declare a small `ItemCreatedHandler` taking an `EntityBase` next to the existing event, and name the event `ItemCreatedEvent`. It uses the same null-check-then-Invoke pattern as `DestroyEntity`. Firing at the call sites instead would miss some of them, so the single point inside `LoadEntity` is the right place.

Placement matters. The event goes after the try/catch, so it also fires for an entity whose `LoadParameters` threw. That entity is still returned to the caller, so listeners see exactly what the caller gets. Only the path reaching `return ent` raises the event, so the earlier branches that return null stay silent. That includes the "del" marker, which delegates to the old-profile logic. The entities loaded from the chosen old profile come back through `LoadEntity`, so they do raise it. The "(Clone)" suffix is already stripped before the event, so the name a listener sees matches the prefab. The later `ItemDeletedEvent` reports that same name. The return value and the existing events are unchanged.

Take an entry with asset "food_processor". Today it yields an instance named "food_processor" and nothing else. With the change, it also invokes `ItemCreatedEvent` once with that instance. An entry with asset "del" yields null both now and after, with no creation event for the marker itself. A test should pin exactly this: one invocation per returned entity, and none for the "del" entry.

@@ -299,6 +299,11 @@
 			Debug.LogError("Error loading entity " + ent.name + " : " + e.Message);
 		}
 
+		// Subscribers get the entity after LoadParameters, even a partly loaded one, so they see
+		// the same object the caller receives.
+		if (ItemCreatedEvent != null)
+			ItemCreatedEvent.Invoke(ent);
+
 		return ent;
 	}
 
@@ -343,6 +348,14 @@
 		// destroy clickers
 		ClickerQuest.DestroyClickers();
 	}
+
+	public delegate void ItemCreatedHandler(EntityBase entity);
+
+	/// <summary>
+	/// Raised for every entity LoadEntity instantiates, whether it comes from a profile, an old
+	/// base profile or a single new entry. It is not raised for "del" entries or unknown prefabs.
+	/// </summary>
+	public static event ItemCreatedHandler ItemCreatedEvent;
 
 	public static event ItemDeletedHandler ItemDeletedEvent;
 
